A character with a high or low voice stays silent in any animation that only has a normal-voice recording. Let a scene choose to have such characters use the matching normal voice instead, so partly recorded voice sets remain usable. Unless a scene opts in, nothing should change.

GiveMeVoiceClip searches the entries of one animation for a fit on sex, main-character flag and voice type. When the loop finishes without a match, it returns null and leaves the ref outputs untouched. A missing high or low recording is therefore treated the same as an animation with no usable voice at all, even if a normal recording for the same character exists. PlayerSoundManager passes its current voice straight in, so the gap probably ends up as silence in the game.

I want the fallback at the point where the search has failed, and it should be a second search with voice type 1. Loosening the voice comparison inside the loop would be shorter, but the first match wins there, so a normal entry listed earlier could beat a proper high one. Searching again only after a miss keeps the exact voice preferred whatever the list order. It also keeps sex and the main-character flag strict, since a female character speaking with a male clip would be worse than silence. The choice is a public bool on the component that defaults to false, because some scenes may rely on the silence.

Take an animation whose only male main-character entry is "clipA" with voice type 1, requested with voice 2. Today the result is null and fullname keeps whatever the caller had in it. With the option on, the second search returns the normal clip and sets fullname to "clipA_1", along with that entry's volume and loop. The suffix comes from the voice actually used, so the name never claims a high clip. With the option off, the same request still gives null. A request for voice 1 that finds nothing also gives null either way, and because the second search always asks for voice 1, it cannot repeat itself.

A matching entry whose asset fails to load still returns its null clip from inside the loop. I leave that alone, because it points to a wrong file name that a substitute would hide. Tests should pin down the miss with the option on and off, a high entry winning over a normal one listed before it, and a miss on sex still giving null. If the component has a custom inspector, it still has to be checked that the new field shows up there.

@@ -134,6 +134,11 @@
     public string filter;
     public int minRange;
     public int maxRange;
+    /// <summary>
+    /// When true, a character whose voice type has no entry for an animation gets the normal voice
+    /// entry (voice type 1) of the same sex and main-character flag instead of silence.
+    /// </summary>
+    public bool useNormalVoiceAsFallback = false;
     public List<UnityEngine.Object> AudioList = new List<UnityEngine.Object>(1);
     /// <summary>
     /// Serialized source of DictionaryAudios; it is read only in Awake, so entries added or removed
@@ -235,7 +240,9 @@
     /// <summary>
     /// With the defaults (1, 1, 1) it looks for a male, main-character, normal-voice entry; any sex
     /// or mainChar value other than 1 counts as female or non-main. The first matching entry wins,
-    /// and when nothing matches, null is returned and the ref outputs are left untouched.
+    /// and when nothing matches, null is returned and the ref outputs are left untouched. With
+    /// useNormalVoiceAsFallback on, a miss for another voice type is first searched again as voice
+    /// type 1, and the ref outputs then describe the normal-voice entry.
     /// </summary>
     public AudioClip GiveMeVoiceClip(string nameClip, ref string fullname, ref float volume, ref bool loop, int currentSex=1, int currentVoice = 1, int mainChar = 1)
     {
@@ -269,6 +276,13 @@
             }
         }
 
+        // Sex and main-character flag stay strict. The second search asks for voice type 1, so it
+        // never falls back again, and fullname gets the "_1" suffix of the clip really used.
+        if (useNormalVoiceAsFallback && currentVoice != 1)
+        {
+            return GiveMeVoiceClip(nameClip, ref fullname, ref volume, ref loop, currentSex, 1, mainChar);
+        }
+
         return null;
     }
 }
